Game Center login waits for authentication to finish with no upper bound. If the finish callback never arrives, the login event never ends and the player gets neither a login nor an error. Code that creates the event should be able to pass a limit in seconds. When the limit runs out, login should fail the usual way, with the error popup and a return to the login page. Creating the event without a limit must behave as it does today.

The wait depends on a single flag, _isInitComplete. It is set at once when the player is already authenticated. Otherwise only the onAuthFinished handler sets it, after GameCenterManager.Init has been called. The loop below yields null for as long as the flag is false and has no other way out. A failed authentication is not the problem, because the handler sets the flag for any result. The problem is a callback that never comes: the coroutine then yields on every step and never gets as far as hashing the player id.

I want the limit to be an option given at construction, not a fixed number in the loop. Authentication may involve the player typing into a system dialog, so a number chosen here could cut off someone who is merely slow. The login page and the Facebook error popup both create this event with no arguments, so that constructor stays and a second one takes the seconds. The field defaults to 0, and I read zero or less as no limit, which leaves both of those callers with the wait they have now.

Time is measured with Time.realtimeSinceStartup, read just before the loop. Counting passes through the loop would tie the limit to the frame rate, and scaled game time would stop if the game were paused through the time scale. How that clock behaves while the app is suspended still has to be checked on a device before a short limit is chosen.

When time is up, the event should end as a failed login does: ReloadLoginPage, then OnFinish, then leave the coroutine before any player id is read. ReloadLoginPage is probably already what the failed request path uses, so the player should meet a familiar message. The handler also has to be detached, since it only removes itself when it runs, and a callback arriving late should not touch an event that has given up. That is why the delegate variable has to live outside the else branch. Detaching is safe in the loop, because the loop body is only entered when the else branch has attached the handler.

Take a callback that never arrives. Today the loop runs forever whatever the caller wants. With a limit of 30, the first pass at or after 30 seconds detaches the handler, reloads the login page and finishes. With a limit of 30 and a callback after 4 seconds, the flag ends the loop and login continues to the hash as before. An already authenticated player skips the loop under any limit. A test should pin those three cases, that the no-argument form is still waiting well past 30 seconds, and that a callback fired after the limit does not restart the login.

@@ -28,8 +28,20 @@
         string _locale = null;
         string _version = null;
 
+        // Longest wait for Game Center authentication, in seconds. 0 or less means no limit.
+        readonly float _authTimeout = 0f;
+
         public GameCenterLoginEvent() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a login event that gives up and returns to the login page when Game Center
+        /// authentication has not finished within authTimeout seconds. 0 or less means no limit.
+        /// </summary>
+        public GameCenterLoginEvent(float authTimeout) : base()
+        {
+            _authTimeout = authTimeout;
         }
 
         public override IEnumerable NextFrame()
@@ -39,6 +51,7 @@
             UserData.SaveUserData(UserData.Uid);
 
             ISN_Result res = new ISN_Result (true);
+            Action<ISN_Result> onAuthFinished = null;
             if (GameCenterManager.IsPlayerAuthenticated)
             {
                 _isInitComplete = true;
@@ -48,7 +61,6 @@
                 // The handler is attached before Init so that the finish callback cannot be
                 // missed. It sets the flag for any result, so the flow goes on after a failed
                 // authentication too.
-                Action<ISN_Result> onAuthFinished = null;
                 onAuthFinished = (ISN_Result result) =>
                 {
                     _isInitComplete = true;
@@ -58,8 +70,18 @@
                 GameCenterManager.Init();
             }
 
+            // Real time, so that neither the frame rate nor the time scale changes the limit.
+            float waitStart = Time.realtimeSinceStartup;
             while (!_isInitComplete)
             {
+                if (_authTimeout > 0f && Time.realtimeSinceStartup - waitStart >= _authTimeout)
+                {
+                    // A late callback must not reach an event that has already given up.
+                    GameCenterManager.OnAuthFinished -= onAuthFinished;
+                    ReloadLoginPage();
+                    OnFinish();
+                    yield break;
+                }
                 yield return null;
             }
 
